The drive tests leave several behaviours of Level1 unchecked. Nobody verifies that the keyboard controller is the default, or that a chosen controller ignores the others' input. Releasing W or the Xbox trigger is never shown to cut motor torque. Pressing Build in the middle of a run is not shown to reset it. The car is not shown to stay put behind the end screen. Only the two-star finish is covered, and undoing every road is never shown to restore the third HUD star. These gaps let regressions in controller wiring, run resets and star scoring through unnoticed, so the suite should cover them.

The class drives the car through Level1 with one fresh session per test. It asserts on the text that `Run` returns and on the car's `Rigidbody`, wheels, engine and camera. Each existing test covers one path. Drive/Build toggling is tested with no road. W speed is tested on a road. Falling is tested without one. Reverse and tilt have their own test, and so do the Xbox and simple controllers. One finish run ends with two stars, the star thresholds are checked directly, and the HUD stars are checked after two roads and one Ctrl+Z. Several neighbouring behaviours that a regression could break still go unchecked.

Controllers come first. The Xbox test asserts that `KeyboardController` is absent when `controller: "xbox"` is passed. Nothing asserts that it is present by default. Nothing shows that the Xbox setup ignores W, or that the simple setup ignores the Xbox triggers. If the keyboard component were attached alongside every controller, the existing test would still pass as long as the Xbox path worked. I want one test that pins each controller to its own input. It checks the default `Start()` has the component. Under "xbox", twenty frames of W must leave `Body.velocity.z` near zero and `motorTorque` at 0. Under "simple", twenty frames of XboxRT must do the same. There is no road in these sessions, so the car drops straight down, and forward speed near zero is the right expectation. I use a small tolerance of 0.1 rather than exact zero, because physics can nudge the body slightly.

Releasing input is the second gap. The W test keeps the key held for the whole test, and the Xbox test never lets the trigger go. A controller that latches torque would pass both. In the W test I release W with `Input.SetKey(KeyCode.W, false)` after the 30-frame speed sampling. After one frame `motorTorque` must be 0. After twenty more frames `Body.velocity.z` must not exceed the measured `fastest`. On a flat road with no torque, coasting cannot speed the car up. In the Xbox test I set `XboxRT` to 0 for a frame after the forward push and expect `motorTorque` back at 0. The existing assertion of 500 at full trigger stays ahead of it.

Third is Build in the middle of a run. The toggle test presses Build after driving on no road. The car there has probably fallen, so the test shows the reset spot z = -4 but not that a moving run is stopped. A new test builds the road from column 0 to 9 on row 0 and holds W for 30 frames. It asserts the car has moved past z = -4 and is going faster than 1. Then it presses Build and expects a kinematic body back at z = -4 with the end screen still hidden. Pressing Drive again must give a non-kinematic body whose forward speed is zero to one decimal. Ten frames later with no key held, the speed must still be under 1. Take a car that reached about 10 before Build. Today nothing would notice if that speed carried into the next run. Under the new test, the car is at rest when Drive is pressed.

The same idea sharpens the toggle test. It checks the camera is back at `saved` right after Build. It does not check that the camera stays there while frames pass in Build mode, where follow logic might still be running. I add thirty frames of waiting and the same equality check. After the final Drive I also assert forward speed is zero, next to the existing z = -4 check.

Fourth is the end screen. The finish test shows the body becomes kinematic and the engine stops on arrival. Nothing shows that input is ignored while the end screen is up. Before PlayAgain I record the car's position, hold W for twenty frames, and require the body to stay kinematic and the position to be unchanged. This uses `==` on `Vector3`, as the toggle test already does for the camera.

Fifth, only one finish outcome is covered. The finish run ends with "end stars: End Star1, End Star2". The thresholds test shows two stars cover cumulative spending from 401 to 600. So the roads `Finish` builds probably cost between 401 and 600. If I spend 200 through `Level.Resource.DetractResource` before finishing, the total lands between 601 and 800. The thresholds test places that at one star. Before `Finish` the 200 alone still gives three stars, the same as the 400 case. After `Finish`, `GetNumberOfStars` must be 1. The counted output must contain "sound: Star (pitch 1.00)" but not the 1.35 pitch. It must read "end stars: End Star1" followed by a newline, and must not mention End Star2.

I leave out any score value for the one-star run. The 550 figure belongs to the two-star run, and I cannot derive the one-star score from anything in this file. Asserting a made-up number would be guessing. The star sounds and the end-star line are fully determined by the star count, which the thresholds test already fixes.

There is a risk that `DetractResource` is capped, or that `Finish` refuses to build with less money. That is probably not so. The thresholds test spends 601 in total without complaint, so the balance covers at least that much. Whether it also covers the extra cost of the roads still has to be checked when the test runs.

Sixth is the thresholds test. It starts by spending 400, so the zero-spend state is never asserted. I add `Stars(0)` equal to 3 as the first check. That uses the local function unchanged, since detracting 0 is harmless. The later checks still accumulate to the same totals of 400, 401, 600 and 601.

Seventh is the HUD. The HUD test shows one Ctrl+Z after two roads brings the second star back to "StartAnimation". By symmetry, a second Ctrl+Z removes the first road, returns all the money, and should bring the third star back too. I add that second undo and assert `star3.state` is "StartAnimation". It fits the file's existing pattern of one assertion per state change.

I considered folding these checks into the existing tests instead of adding new ones. The mid-drive Build reset could have gone into the toggle test. That test deliberately runs without a road, and adding a road there would change what its camera offsets measure. The 20 and 5 offsets might shift. So the reset gets its own test with its own road. The controller-isolation checks could have gone into the Xbox test, but that test's first `Start` ends with its own assertions. Mixing in negative checks would blur which controller failed. A separate test keeps failure messages specific. The one-star finish also stays separate, because its preliminary spending would change the 550 score in the existing finish test.

The file's header comment lists what the tests read and notes that the end-screen and HUD checks depend on road costs. The new one-star test adds spending on top of those costs, and the new tests check controller isolation. I extend the comment to say so, so it stays accurate. The class summary naming jobs 6, 7, 8 and 10 stays correct, since every new check falls under driving, Build, the finish or the HUD stars.

No existing assertion is dropped or loosened, and apart from `Assert.NotNull` and `Assert.DoesNotContain`, all new calls use members the file already calls in the same way.

@@ -3,7 +3,8 @@
  * or setting `Input` keys and stepping `Session.Frames` directly. The tests read the text `Run`
  * returns (buttons, panels, sounds, texts) and inspect the car's `Rigidbody`, wheels, engine and
  * camera. `Finish` and `BuildRoad` come from `LevelTest`, and the end-screen and HUD-star checks
- * depend on how much money the built roads cost.
+ * depend on how much money the built roads cost; the one-star finish spends extra money on top of
+ * what `Finish` builds. Each controller is also checked to ignore the other controllers' input.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,9 +40,36 @@
         Assert.True(Body.isKinematic);
         Assert.True(Alpha < 1);
         Assert.True(Level.Camera.transform.position == saved);
+        // The camera stays at the saved position while frames pass in Build mode.
+        Run("wait 30");
+        Assert.True(Level.Camera.transform.position == saved);
         Run("button Drive");
-        // Driving again after Build starts from z = -4, the same spot PlayAgain resets the car to.
+        // Driving again after Build starts from z = -4, the same spot PlayAgain resets the car to,
+        // and from rest.
         Assert.Equal(-4f, Level.Car.transform.position.z, 3);
+        Assert.Equal(0f, Body.velocity.z, 1);
+    }
+
+    [Fact]
+    public void BuildMidDriveStopsTheRunAndDriveStartsOverFromRest()
+    {
+        Start();
+        BuildRoad(0, 0, 9, 0);
+        Run("button Drive", "hold W 30");
+        Assert.True(Level.Car.transform.position.z > -4);
+        Assert.True(Body.velocity.z > 1);
+        // Build in the middle of a run puts the car back at z = -4 and makes it kinematic,
+        // without showing the end screen.
+        Run("button Build");
+        Assert.True(Body.isKinematic);
+        Assert.Equal(-4f, Level.Car.transform.position.z, 3);
+        Assert.False(Level.EndScreen.activeSelf);
+        // The next Drive keeps none of the old run's speed.
+        Run("button Drive");
+        Assert.False(Body.isKinematic);
+        Assert.Equal(0f, Body.velocity.z, 1);
+        Run("wait 10");
+        Assert.True(Body.velocity.z < 1);
     }
 
     [Fact]
@@ -66,6 +94,13 @@
             fastest = System.Math.Max(fastest, Body.velocity.z);
         }
         Assert.InRange(fastest, 14.5f, 15.5f);
+        // Releasing W removes the motor torque at once, and coasting never goes past the fastest
+        // speed reached.
+        Input.SetKey(KeyCode.W, false);
+        Session.Frames(1);
+        Assert.Equal(0f, Level.Wheels[0].GetComponent<WheelCollider>().motorTorque);
+        Session.Frames(20);
+        Assert.True(Body.velocity.z <= fastest);
     }
 
     [Fact]
@@ -111,6 +146,9 @@
         Assert.True(Body.velocity.z > 2);
         // A full trigger value of 1 gives 500 motor torque.
         Assert.Equal(500f, Level.Wheels[0].GetComponent<WheelCollider>().motorTorque);
+        // Letting go of the trigger drops the motor torque back to 0.
+        Run("axis XboxRT 0 1");
+        Assert.Equal(0f, Level.Wheels[0].GetComponent<WheelCollider>().motorTorque);
         Run("axis XboxLT 1 20");
         Assert.True(Body.velocity.z < 0);
         Run("axis XboxVertical 1 5");
@@ -121,6 +159,26 @@
         Run("button Drive", "axis Vertical 1 20");
         Assert.True(Body.velocity.z > 1);
         Assert.Equal(500f, Level.Wheels[0].GetComponent<WheelCollider>().motorTorque);
+    }
+
+    [Fact]
+    public void EachControllerIgnoresTheOtherControllersInput()
+    {
+        // By default the keyboard controller is the one attached to the car.
+        Start();
+        Assert.NotNull(Level.Car.GetComponent<KeyboardController>());
+
+        // With the Xbox controller, holding W neither pushes the car nor applies motor torque.
+        Start(controller: "xbox");
+        Run("button Drive", "hold W 20");
+        Assert.True(System.Math.Abs(Body.velocity.z) < 0.1f);
+        Assert.Equal(0f, Level.Wheels[0].GetComponent<WheelCollider>().motorTorque);
+
+        // With the simple controller, the Xbox right trigger does nothing either.
+        Start(controller: "simple");
+        Run("button Drive", "axis XboxRT 1 20");
+        Assert.True(System.Math.Abs(Body.velocity.z) < 0.1f);
+        Assert.Equal(0f, Level.Wheels[0].GetComponent<WheelCollider>().motorTorque);
     }
 
     [Fact]
@@ -143,6 +201,11 @@
         Assert.Matches("sound: Star \\(pitch 1.00\\)(.|\n)*sound: Star \\(pitch 1.35\\)", stars);
         Assert.Contains("text Score: Your score: 550", stars);
         Assert.Contains("end stars: End Star1, End Star2\n", stars);
+        // While the end screen is up, W does not move the stopped car.
+        var stopped = Level.Car.transform.position;
+        Run("hold W 20");
+        Assert.True(Body.isKinematic);
+        Assert.True(Level.Car.transform.position == stopped);
         Run("button PlayAgain");
         Assert.False(Level.EndScreen.activeSelf);
         Assert.Equal(-4f, Level.Car.transform.position.z, 3);
@@ -152,16 +215,36 @@
     }
 
     [Fact]
+    public void SpendingPastTheSecondStarEndsTheFinishWithOneStar()
+    {
+        Start();
+        // 200 alone keeps three stars, but on top of the roads `Finish` builds (which leave two
+        // stars) it pushes spending past 600, down to one star.
+        Level.Resource.DetractResource(200);
+        Assert.Equal(3, Level.Resource.GetNumberOfStars());
+        var arrived = Finish();
+        Assert.Equal(1, Level.Resource.GetNumberOfStars());
+        Assert.Contains("open panels: End Screen, Leaderboard", arrived);
+        var counted = Run("wait 100") + Run("wait 100");
+        // Only the first Star sound plays, and only the first end star shows.
+        Assert.Contains("sound: Star (pitch 1.00)", counted);
+        Assert.DoesNotContain("sound: Star (pitch 1.35)", counted);
+        Assert.Contains("end stars: End Star1\n", counted);
+        Assert.DoesNotContain("End Star2", counted);
+    }
+
+    [Fact]
     public void StarsCountAtEachRequirement()
     {
         Start();
-        // Spending is cumulative: 400 spent keeps three stars, 401 gives two, 600 still two, and
-        // 601 one.
+        // Spending is cumulative: nothing spent gives three stars, 400 spent keeps three, 401
+        // gives two, 600 still two, and 601 one.
         int Stars(int spend)
         {
             Level.Resource.DetractResource(spend);
             return Level.Resource.GetNumberOfStars();
         }
+        Assert.Equal(3, Stars(0));
         Assert.Equal(3, Stars(400));
         Assert.Equal(2, Stars(1));
         Assert.Equal(2, Stars(199));
@@ -173,7 +256,8 @@
     {
         Start();
         // `HudStars[0]` is the second star and `HudStars[1]` the third; one road ends the third
-        // and keeps the second, a second road ends it, and Ctrl+Z brings it back.
+        // and keeps the second, a second road ends it, Ctrl+Z brings it back, and a second Ctrl+Z
+        // brings the third back too.
         var star2 = Level.HudStars[0].GetComponent<Animator>();
         var star3 = Level.HudStars[1].GetComponent<Animator>();
         Assert.True(star2.gameObject.activeSelf && star3.gameObject.activeSelf);
@@ -184,5 +268,7 @@
         Assert.Equal("EndAnimation", star2.state);
         Run("key LeftControl Z");
         Assert.Equal("StartAnimation", star2.state);
+        Run("key LeftControl Z");
+        Assert.Equal("StartAnimation", star3.state);
     }
 }
